When a fault's reason has no counterpart in the newer contract, the converted fault reports Unknown and the name of the original reason is lost. Someone reading the result cannot tell which reason the service really gave, which makes such faults hard to diagnose. Code that creates a converter should be able to ask for the original reason to be kept readable in the fault's description, for status and map faults alike. Any existing description text must stay in front of it. Unless this is asked for, and whenever the reason does carry across, descriptions must come out exactly as today.

Both public conversions do the same three things: they copy ErrorDescription, translate ErrorReason through ConvertToNewFaultType, and copy ExtensionData. The header comment says what the translation does: matching member names go one to one, and anything else goes to Unknown. So there is one path on which information disappears. The reason is replaced by Unknown, and the description, which is the only free text on the fault, is copied without any trace of what was replaced.

The status conversion is where this probably matters most, because its source and target reasons are two separate enums, FaultType and StatusFaultType, and they need not have the same members. On the map side the two aliases name a single namespace, so the source and target are the same enum. There the loss can only come from a member that the mapping does not list, or from a number that matches no member. It is rarer, but the result is just as uninformative, so I want both overloads to behave the same way.

Throwing on an unmatched reason would be wrong, since the converter deliberately degrades to Unknown and callers probably count on getting a fault back. Adding members to the target enums is not something this class can do, because they belong to the service contract. ExtensionData is carried for the contract's own purposes and is a poor place for a readable hint. ErrorDescription is what a person or a log would look at, so the name belongs there.

I do not want to change the text for everyone. A description may be shown to an operator or compared somewhere, and that still has to be checked before anyone switches this on. That makes it a choice taken when the converter is constructed. The parameterless constructor has to be written out once another one exists, and it passes false, so code that creates the converter with no arguments keeps the present behaviour. I prefer this to an extra argument on each ConvertToNewFault, because the choice is about how a client wants its faults reported, not about a single fault.

To decide whether a reason was lost, I compare the name of the old reason with the name of the new one. The mapping is by name, so a reason that carried across has the same name on both sides, and one that did not has a different name from Unknown. This avoids a second list of mapped members that would have to be kept in step with the switches. It also deals with a source reason that is itself called Unknown: the names agree, nothing has been lost, and the description is left alone.

Take a status fault with the description "Server refused" and a reason cast from 99, assuming no member has that number. Under the present lines the result has the reason Unknown and the description "Server refused", and the 99 is gone. With the option on, the reason is still Unknown but the description becomes "Server refused (original reason: 99)", because ToString on an undefined enum value gives the number. With the option off, the result is the same as now.

For a reason that both sides name, take a map fault with the description "Try again". Today it keeps that description, and with the option on it still does, because the two names are equal and the description is returned untouched. If the description is null or empty and the reason is lost, wrapping the hint in brackets after nothing would look odd, so the description becomes just "original reason: 99". In every case where no hint is needed, null stays null and an empty string stays empty.

The reason now has to be translated before the description is built, so those two assignments swap places in both overloads. I see no effect on the result, since each assignment fills its own field on a freshly created fault. A null argument still fails with NullReferenceException at the first field read, which is what the status comment promises. It is just ErrorReason that is read first now.

A few comments stop being true and need to follow. The header says the class holds no state; it will hold one read-only flag, which still leaves an instance safe to use for any number of calls. The summaries on both overloads say the description passes through unchanged, which then holds only by default or when the reason carries across. The part about ExtensionData stays as it is.

Tests should cover both overloads with the option off and on. With it off, an unmatched reason must give Unknown and an unchanged description. With it on, I would pin the exact text for a present description and for a null one, and check that a matched reason leaves the description alone. A source reason named Unknown on the map side deserves its own case, since that is where a simpler check for an Unknown result would add a pointless hint.

@@ -4,8 +4,10 @@
  * ConvertToNewFault copies the description and extension data field by field and hands the reason
  * enum to its private ConvertToNewFaultType. That method maps matching member names one to one and
  * sends anything else to Unknown. Each pair of aliases at the top names a single namespace, so an
- * alias only marks which side of a conversion a type stands on. The class holds no state, so one
- * instance can serve any number of calls.
+ * alias only marks which side of a conversion a type stands on. A converter can be created so that
+ * a reason without a counterpart is still named in the description of the new fault. That choice is
+ * the only state and never changes after construction, so one instance can serve any number of
+ * calls.
  */
 using VideoOS.EventServer.Communication.Status.Client;
 using StatusCredentials = VideoOS.EventServer.Communication.Status.Client;
@@ -22,18 +24,39 @@
     /// </summary>
     class FaultTypeConverter
     {
+        private readonly bool _keepUnmappedReason;
+
+        /// <summary>
+        /// Descriptions are copied as they stand, even when the reason ends as Unknown.
+        /// </summary>
+        public FaultTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When keepUnmappedReason is true, a fault whose reason has no counterpart gets the name
+        /// of that reason added to its ErrorDescription.
+        /// </summary>
+        public FaultTypeConverter(bool keepUnmappedReason)
+        {
+            _keepUnmappedReason = keepUnmappedReason;
+        }
+
         #region StatusCommandCredentials MapServiceFault to StatusCommandToken StatusServiceFault conversion
         /// <summary>
         /// A null oldFault throws NullReferenceException at the first field read, because no null
-        /// check is made. ErrorDescription and ExtensionData are assigned as they stand, and only
-        /// ErrorReason is translated.
+        /// check is made. ExtensionData is assigned as it stands and ErrorReason is translated.
+        /// ErrorDescription is also assigned as it stands, unless the converter keeps unmapped
+        /// reasons and this one has no counterpart.
         /// </summary>
         internal StatusServiceFault ConvertToNewFault(StatusCredentials.MapServiceFault oldFault)
         {
             StatusServiceFault newFault = new StatusServiceFault();
 
-            newFault.ErrorDescription = oldFault.ErrorDescription;
             newFault.ErrorReason = ConvertToNewFaultType(oldFault.ErrorReason);
+            newFault.ErrorDescription = BuildDescription(oldFault.ErrorDescription,
+                oldFault.ErrorReason.ToString(), newFault.ErrorReason.ToString());
             newFault.ExtensionData = oldFault.ExtensionData;
 
             return newFault;
@@ -78,16 +101,18 @@
 
         #region MapCommandCredentials MapServiceFault to MapCommandTokenMapServiceFault conversion
         /// <summary>
-        /// This does the same copy as the status overload. Description and extension data pass
-        /// through unchanged, and only ErrorReason goes through the map-side ConvertToNewFaultType.
+        /// This does the same copy as the status overload, with the same treatment of the
+        /// description. Extension data passes through unchanged, and ErrorReason goes through the
+        /// map-side ConvertToNewFaultType.
         /// A null argument fails on the first read.
         /// </summary>
         internal MapCommandToken.MapServiceFault ConvertToNewFault(MapCredentials.MapServiceFault oldType)
         {
             MapCommandToken.MapServiceFault newFault = new MapCommandToken.MapServiceFault();
 
-            newFault.ErrorDescription = oldType.ErrorDescription;
             newFault.ErrorReason = ConvertToNewFaultType(oldType.ErrorReason);
+            newFault.ErrorDescription = BuildDescription(oldType.ErrorDescription,
+                oldType.ErrorReason.ToString(), newFault.ErrorReason.ToString());
             newFault.ExtensionData = oldType.ExtensionData;
 
             return newFault;
@@ -150,5 +175,27 @@
             return newFaultType;
         }
         #endregion
+
+        #region Description of unmapped reasons
+        /// <summary>
+        /// Reasons are mapped by name, so differing names mean that the old reason was lost. A
+        /// reason already called Unknown has the same name on both sides and adds nothing.
+        /// </summary>
+        private string BuildDescription(string oldDescription, string oldReason, string newReason)
+        {
+            if (!_keepUnmappedReason || oldReason == newReason)
+            {
+                return oldDescription;
+            }
+
+            string note = "original reason: " + oldReason;
+            if (string.IsNullOrEmpty(oldDescription))
+            {
+                return note;
+            }
+
+            return oldDescription + " (" + note + ")";
+        }
+        #endregion
     }
 }
